FormatBase64Lines does more copying than its job needs. Every 72-character line recopies both the remaining Base64 text and all output built so far, so the cost grows quadratically with the input, and this happens for each signed document. Make the work proportional to the length of the text. The returned string must stay character for character the same, because signed output depends on it.

FormatBase64Lines converts the bytes to one Base64 string and then consumes that string from the front. Each pass creates text3 with Substring, builds a new text2 by concatenating the old text2, the separator and text3, and then replaces text with Substring(72). Every pass therefore copies everything already written and everything still unread. StringPool.Lookup is also called once per line with the same key. PackageWriter3 and MultipartWriter both add the result of ComputeSignatureValue to their output, and that method probably calls this one for each signature.

I keep the Base64 string whole and walk an index over it, appending each slice to a StringBuilder with the overload that takes a string, a start and a count. That overload needs no intermediate substring. The separator is fetched once before the loop, which assumes that Lookup returns the same string for the same key, as it should. Convert.ToBase64String can insert line breaks itself, but it breaks at 76 characters and chooses its own break text, so it cannot produce this layout. The number 72 now matters in the capacity, the step and the slice length, so I give it a private constant, which keeps those three from drifting apart.

The delicate part is the ending. The present loop stops after the first chunk shorter than 72 characters, so text whose length is an exact multiple of 72 still gets a final separator with nothing after it. The new loop runs while start is less than or equal to text.Length, and that equality reproduces the empty last chunk. Appending zero characters at an index equal to the string's length is valid for StringBuilder. The number of chunks is always text.Length / 72 + 1, so the capacity can be computed exactly and the builder does not have to grow.

Take 256 bytes, which encode to 344 characters. The present code makes five passes, with chunks of 72, 72, 72, 72 and 56, and its Substring(72) calls alone copy 272, 200, 128 and 56 characters again. The new loop visits starts 0, 72, 144, 216 and 288 and appends the same five chunks, reading each character of the Base64 text once. Now take 54 bytes, which encode to exactly 72 characters. The present code returns the separator, the 72 characters and the separator again. The new loop visits starts 0 and 72 and returns the same string.

A test should compare the result with the expected string for empty data, for 54 and 108 bytes as exact multiples, and for a length such as 256 bytes that ends in a short chunk. Empty data must still give the separator alone, which it does because start 0 equals length 0. Null data still fails in Convert.ToBase64String, before any of the new code runs. For ordinary signature sizes the gain is mostly fewer temporary strings, and it grows with longer input.

@@ -38,6 +38,11 @@
 	protected Digest activeSigningAlgorithm;
 
 	protected Digest activeDigestAlgorithm;
+
+	/// <summary>
+	/// Number of Base64 characters that FormatBase64Lines puts after each separator.
+	/// </summary>
+	private const int Base64LineLength = 72;
 
 	[ToggleAttribute(true)]
 	public XmlSignatureBuilder(EntryList7 customer)
@@ -306,18 +311,16 @@
 		// and 28. For exactly 144 it gives 72, 72 and an empty final chunk, and empty data gives
 		// the separator alone.
 		string text = Convert.ToBase64String(data);
-		string text2 = string.Empty;
-		while (true)
-		{
-			string text3 = text.Substring(0, Math.Min(72, text.Length));
-			text2 = text2 + StringPool.Lookup(-187707596) + text3;
-			if (text3.Length < 72)
-			{
-				break;
-			}
-			text = text.Substring(72);
-		}
-		return text2;
+		string separator = StringPool.Lookup(-187707596);
+		int lineCount = text.Length / Base64LineLength + 1;
+		StringBuilder builder = new StringBuilder(text.Length + lineCount * separator.Length);
+		// The bound includes text.Length itself, which yields the empty final chunk.
+		for (int start = 0; start <= text.Length; start += Base64LineLength)
+		{
+			builder.Append(separator);
+			builder.Append(text, start, Math.Min(Base64LineLength, text.Length - start));
+		}
+		return builder.ToString();
 	}
 
 	protected Element2 ComputeSignatureValue(CertificateEntry entry, Element2 usernametoken)
